When the service answers a prize exchange with a SOAP fault, the caller only gets a generic "empty sequence" error and the service's explanation is lost. The failure should stay an InvalidOperationException, but its message should carry the fault text, or say that the expected response element is missing.

The reply is turned into a list of ExchangePrizesRP and the method returns exchangePrizes.First(). The comment above that call already admits that it throws when the reply has no ExchangePrizesResponse element. The most likely reply of that sort is a SOAP fault, and its faultstring is sitting in xdoc at that moment. First() knows nothing about it, so what comes out is the framework's complaint about an empty sequence, which says nothing about the exchange.

I check for an empty list just before First() and throw there with a useful message. Returning null or an ExchangePrizesRP with an invented AnswerCode would be worse: a failed exchange could then pass for an answered one, and customers are spending prizes here. I keep InvalidOperationException because First() throws that type on an empty list, so any handler for it still works and only the message differs. Naming the type needs the System namespace import.

Take a reply whose body is a fault with faultstring "Session expired". Today the list is empty and First() throws its stock message. With the change the message is "The service returned a fault: Session expired". A reply with neither element gives "The reply has no ExchangePrizesResponse element.", and so does a faultstring that is empty or only whitespace, since I trim it first. I match faultstring by local name, so a prefixed one is found as well. A reply with answerCode 0 still gives an AnswerCode of 0, because the list is not empty and First() runs as before.

A missing or non-numeric answerCode inside a present response still fails in int.Parse or just before it; that is a different malformed reply and I leave it alone. Tests should pin the fault text, the blank faultstring, the reply with neither element and the normal answer. It still has to be checked whether the base class lets a fault body reach this method when the HTTP status is an error, and whether any screen shows the exception message directly to customers.

@@ -5,6 +5,7 @@
  * voucher in that order. HandleResonde loads the reply with character checking off and maps the
  * first ExchangePrizesResponse element to an ExchangePrizesRP.
  */
+using System;
 using System.Xml.Linq;
 using Rallanix.WSClient.CustomerArea.Response;
 using Rallanix.WSClient.Model;
@@ -105,7 +106,19 @@
                                                  {
                                                      AnswerCode = int.Parse(x.Element(ns + "answerCode").Value)
                                                  }).ToList();
-                // Throws if the reply has no ExchangePrizesResponse element.
+                // A reply with no ExchangePrizesResponse element is most likely a SOAP fault, so
+                // the exception carries the faultstring when there is one.
+                if (exchangePrizes.Count == 0)
+                {
+                    string fault = xdoc.Descendants()
+                        .Where(x => x.Name.LocalName == "faultstring")
+                        .Select(x => x.Value.Trim())
+                        .FirstOrDefault();
+                    throw new InvalidOperationException(string.IsNullOrEmpty(fault)
+                        ? "The reply has no ExchangePrizesResponse element."
+                        : "The service returned a fault: " + fault);
+                }
+
                 return exchangePrizes.First();
         }
     }
